When the navigation item on a ToolStrip or StatusStrip raises NavigationObjectChanged, the sender is always the hosted NavigationControls, never the strip item. A form that shares one handler between several strips therefore cannot tell from the sender which item was used, and has to search each strip for the item hosting that control.

Please add an opt-in setting, available in the designer, that makes the strip item itself the sender. It must be off by default, so that existing handlers still receive the hosted control. The event arguments should be the same in both cases.

The item listens to the NavigationObjectChanged event of the control it hosts and raises its own event of the same name. OnNavigationObjectChanged does this by calling NavigationObjectChanged(sender, e) with exactly what it received. The sender that reaches a form is therefore the inner NavigationControls, and the comment above the subscription says so outright. That is unusual for a strip item: someone who attaches to an event on an item normally expects that item as the sender.

It starts to matter when one handler serves more than one item. Take two items named ordersNavigation and customersNavigation, both wired to the same method. Today, when the first one fires, sender as ToolStripItem gives null and sender as NavigationControls gives the inner control. The inner control knows its parent strip, but a ToolStripControlHost is not something a control can be asked for. The handler would have to walk the strip's Items and compare hosted controls just to recover the item's Name or Tag.

The simplest correction would be to pass this in every case. I reject that because the present sender is observable behaviour: a handler that casts sender to NavigationControls works now and would begin to fail with no change on its side. A second event that differs only in its sender would avoid the break, but two events announcing the same thing invite double handling. Putting the item into the arguments would mean altering NavigationEventArgs, which also serves the inner control and has no reason to know about strips.

So I go for a boolean property, UseItemAsSender, that is false unless someone turns it on. The handler picks the sender at the moment it raises the event: this when the property is true, the incoming sender otherwise. With the property false, ordersNavigation behaves as it does now and sender as NavigationControls still succeeds. With it true, sender as ToolStripItem returns ordersNavigation itself, and sender as NavigationControls returns null. That second result is the price of opting in, so the property's documentation has to say where the hosted control can be found instead.

Reading the property at raise time also means the subscription can stay as it is. The alternative is to attach a different delegate depending on the setting, but then changing the property while the control is already attached would require detaching and reattaching, and the code that removes the handler would probably have to know which one was in use. With a single handler, a change to the property simply applies from the next event on, and there is no state to keep in step.

The class is meant for the designer, so the setting should behave properly there. I give it a category and a description for the property grid, and a DefaultValue of false so that the designer does not write an assignment for forms that never touch it. Those attributes live in System.ComponentModel, which becomes a new using directive. An auto-implemented bool starts out false, so the declared default and the real one agree without any initialisation.

The comment beside the subscription states that sender is the hosted control and not the item. That stops being true in general, so it has to describe the default and the exception. The event itself carries no documentation at present, and since its sender now depends on a setting, a short summary and remark belong on it. The null check before raising stays where it is, so an item without listeners still does nothing, and e is handed on untouched in both modes.

A test should host the item, attach a handler and make the inner control raise its event. With nothing set, it should find the hosted control as sender. With UseItemAsSender true, it should find the item, and in both cases the very same arguments instance. Turning the property on and off again between two events on one item would pin down that the choice is made for each event. A last check that a fresh item reports false would protect existing forms from a changed default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -48,8 +49,8 @@
             // If it is not null then subscribe to the control's events
             if (navControl != null)
             {
-                // The inner event is re-raised unchanged, so sender is the hosted
-                // NavigationControls, not this item.
+                // The inner event is re-raised by this item. By default sender stays the hosted
+                // NavigationControls. UseItemAsSender makes it this item instead.
                 navControl.NavigationObjectChanged += new EventHandler<NavigationEventArgs>(OnNavigationObjectChanged);
             }
         }
@@ -75,12 +76,23 @@
         {
             if (NavigationObjectChanged != null)
             {
-                NavigationObjectChanged(sender, e);
+                // Only the sender depends on the setting. It is read for each event, so a change
+                // applies from the next event on without subscribing again.
+                object eventSender = UseItemAsSender ? this : sender;
+
+                NavigationObjectChanged(eventSender, e);
             }
         }
 
         #region Events
 
+        /// <summary>
+        /// Occurs when the hosted NavigationControls raises its NavigationObjectChanged event.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the hosted control, or this item if UseItemAsSender is true. The event
+        /// arguments are those of the hosted control in both cases.
+        /// </remarks>
         public event EventHandler<NavigationEventArgs> NavigationObjectChanged;
 
         #endregion
@@ -99,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this item, rather than the hosted control, is the sender of
+        /// NavigationObjectChanged. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when one handler serves several items and has to know which of them
+        /// was used. Such a handler must not cast the sender to NavigationControls. It can reach
+        /// the hosted control through the NavigationControl property of the item.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether this item, rather than the hosted control, is the sender of NavigationObjectChanged.")]
+        public bool UseItemAsSender { get; set; }
+
         #endregion // Properties
 
     }
